In the measurement overview, the source and destination node names stick to whichever node is found first. Every other setting in a row follows the config data. If the config is later pointed at another node, or its node is cleared, the row keeps showing the old name next to the new settings, describing a measurement that is not configured.

Both names should match the nodes the config holds at the moment they are read, and be null when there is none. Repeated reads with the same node should not fetch the name again.

The row is a thin view over the config data. Its own header comment says numeric settings are turned into text on every read and text settings are passed straight through, so those follow the config. The two node names are the exception: they are looked up once and then kept for the life of the row.

The cause is the condition that guards the lookup. SourceNode only asks configData for its node when sourceNodeString is null or empty. Once a name has been stored, the getter never touches the config again, so it has no way to notice that the node has changed. DestinationNode has the same shape with destinationNodeString and DestNode. The cached value is a bare string with no record of which node it belongs to, and that missing link is the real defect.

Take a config whose SourceNode is an element named "A". The first read stores and returns "A". The config is then pointed at an element named "B". Under the present lines the next read finds a non-empty string and returns "A". With the new lines the getter fetches the current node, sees it is not the one the remembered name came from, looks up its name and returns "B".

Clearing the node is the second case. After "A" has been read, suppose configData.SourceNode becomes null. Today the getter still returns "A", although a row that has never seen a node returns null. The new lines return null in both situations, so the result depends on what the config holds now and not on what was read earlier. I also drop the remembered node and name at that point, so nothing stale lingers.

The most direct fix would be to delete the cache and call GetElementName on every read. That is shorter, but the existing code goes out of its way to avoid repeating that call, and a bound view may read a property many times. The call probably costs something, so I would rather keep the saving and make it correct. Remembering the node beside its name does that: the name is reused exactly while the node is the same.

Both properties need the same rule, and it now involves two pieces of state that must change together. Writing it out twice would mean four fields and two copies of the condition. I put the pair into a small private nested class, NodeNameLookup, with one instance per property. Each getter then shrinks to passing the current node in, and source and destination cannot overwrite each other's remembered name.

For deciding whether the node is the same I compare references. I do not know from this code how an IElement defines equality, and a loose definition could bring the stale name back. Reference comparison errs in the safe direction: if the config hands out a fresh object for the same node on each read, the name is simply looked up again, which costs time but is never wrong. Whether the config does that still has to be checked, because it decides how much the remembered name saves in practice.

Two existing details should survive. A name that comes back null or empty is not treated as settled today; the lookup runs again on the next read, and I keep that by testing the name as well as the node. Also, I assign the name before the node. If GetElementName throws for a new node, the old pair stays intact, the exception reaches the caller as it does now, and the next read tries again instead of pairing the new node with the old name.

There is one limit I am leaving alone. If the very same element object is renamed after its name has been read, the row still shows the earlier name, just as it does now. The remembered name answers which node is configured, not whether that node's own label has moved. Nor does the row announce a change by itself: the new name appears when the view next reads the property, which is the same promise the constructor comment already makes for the other settings.

For callers, the constructor and both property names stay as they are. The view model builds its rows from its connection and its own config data object, so rows made from the same config will now all show that config's current nodes. That matches what the header says of their other settings. The one extra cost is that configData.SourceNode and DestNode are read on every access instead of only until a name is found. Three comments describe the old behaviour or leave the nodes out: the file header, the note in SourceNode and the constructor summary. All three have to be brought in line.

Tests should use a config stand-in whose nodes can be swapped. They should pin down that a read after switching from "A" to "B" gives "B", that clearing the node gives null, and that setting a node after a null read gives its name. Two reads with the same node object should call GetElementName once, while a node whose name is first empty should be asked again. Each case is worth running for both properties, plus one check that changing the source leaves the destination name untouched.

@@ -1,8 +1,9 @@
 /*
  * A row for the measurement overview that exposes the config data's settings as display strings
  * for binding. Numeric settings are turned into text on every read, and the text settings are
- * passed straight through from the config data. The source and destination node names are looked
- * up once and then cached.
+ * passed straight through from the config data. The source and destination node names follow the
+ * nodes that the config data currently holds; a name is remembered only for as long as its node
+ * stays the same.
  */
 using BELROBEX.EvveLia;
 using BELROBEX.GuiRD;
@@ -49,19 +50,9 @@
         {
             get
             {
-                // The name is cached after the first lookup that finds a node. While the config
-                // has no source node, the lookup repeats on every read and returns null. Once a
-                // name is cached, a later change of the config's source node no longer changes the
-                // returned text.
-                if (string.IsNullOrEmpty(sourceNodeString))
-                {
-                    IElement element = configData.SourceNode;
-                    if (element != null)
-                    {
-                        sourceNodeString = element.GetElementName();
-                    }
-                }
-                return sourceNodeString;
+                // The config is asked for its node on every read, so the text follows a later
+                // change of the source node. It is null while the config has no source node.
+                return sourceNodeName.GetName(configData.SourceNode);
             }
         }
 
@@ -69,30 +60,53 @@
         {
             get
             {
-                // This uses the same caching as SourceNode, but reads the config's DestNode.
-                if (string.IsNullOrEmpty(destinationNodeString))
-                {
-                    IElement element = configData.DestNode;
-                    if (element != null)
-                    {
-                        destinationNodeString = element.GetElementName();
-                    }
-                }
-                return destinationNodeString;
+                // This follows the same rule as SourceNode, but reads the config's DestNode.
+                return destinationNodeName.GetName(configData.DestNode);
             }
         }
         #endregion
 
-        private string sourceNodeString;
-        private string destinationNodeString;
+        private readonly NodeNameLookup sourceNodeName = new NodeNameLookup();
+        private readonly NodeNameLookup destinationNodeName = new NodeNameLookup();
 
         /// <summary>
         /// The config data is kept by reference and read on each property access. As a result,
-        /// changes to its numeric and text settings appear whenever the view reads them again.
+        /// changes to its settings, including the choice of source and destination node, appear
+        /// whenever the view reads them again.
         /// </summary>
         public MeasurementViewRowTag(IElement element, ILspPingAndTraceMeasurementConfigData configData) : base(element, null, false, false, "", "")
         {
             this.configData = configData;
         }
+
+        /// <summary>
+        /// Remembers the name of a node together with the node it was read from, so that the name
+        /// is looked up again as soon as a different node is passed in.
+        /// </summary>
+        private sealed class NodeNameLookup
+        {
+            private IElement node;
+            private string name;
+
+            /// <summary>
+            /// Returns the name of the given node, or null when there is no node. A null or empty
+            /// name does not count as found, so its lookup repeats on the next read.
+            /// </summary>
+            public string GetName(IElement currentNode)
+            {
+                if (currentNode == null)
+                {
+                    node = null;
+                    name = null;
+                    return null;
+                }
+                if (!ReferenceEquals(currentNode, node) || string.IsNullOrEmpty(name))
+                {
+                    name = currentNode.GetElementName();
+                    node = currentNode;
+                }
+                return name;
+            }
+        }
     }
 }
